A network inventory row shows a device's current IP address with several timestamps, but nothing says whether that address is new. On a report row this misleads: the device may have moved after the report last recorded it, so the address shown may not be the one it had then. Clients must compare dates themselves to notice.

Each row's JSON should say whether the address changed since the device was first seen, and report rows should also say whether it changed since the report last recorded the device. Where a needed time is missing, or there is no report, the answer should be unknown, not "no". Display only; filtering and sorting on these answers is not needed. Existing fields stay as they are.

The view already holds all the times needed to answer the question, it just never answers it. The device constructor copies FirstSeenTime, LastUpdatedTime and FirstTimeAtThisIP from the entity side by side, and the report constructor copies LastTimeAtThisReport. A client that wants to know whether a device has moved must know which two of these to compare, and must handle the empty ones itself.

The report case is the one that really misleads. As the header comment says, the report form chains to the device form for the shared fields, so the address on a report row belongs to the device as it is now, not to the moment of the report. If the device took its present address after LastTimeAtThisReport, a reader of an old report sees an address the report probably never recorded, with no hint of it.

There are two separate questions, so I want two answers. One is whether the current address started after FirstSeenTime, which makes sense for any device. The other is whether it started after LastTimeAtThisReport, which makes sense only with a report entry. A single flag whose meaning depended on which constructor ran would be harder to read than two plainly named ones, IpChangedSinceFirstSeen and IpChangedSinceReport.

For the report comparison I have to be careful about which start time to use. The report entry has its own FirstTimeAtThisIP, and the constructor already copies that into FirstTimeAtThisReport. The view's FirstTimeAtThisIP, on the other hand, comes from the device and describes the address actually shown. That is the one to compare with LastTimeAtThisReport; the entry's value would say nothing about a later move.

Both answers have to be bool? rather than bool. These times are all DateTimeOffset? on the view, and a direct comparison of two nullable values in C# gives false when either is null. That would turn "we do not know" into "the address has not changed". A small private helper checks both times first and returns null if one is missing, and both constructors share it so the rule cannot drift. Comparing the view's own properties after they are assigned also means I need not care how the entities declare their times.

Take a device first seen on 1 March at 08:00 UTC, at its current address since 10 March 09:30, in a report that last recorded it on 5 March at 12:00. Today the JSON gives those three times and leaves the conclusion to the client. With the new properties, ipChangedSinceFirstSeen is true because 10 March is after 1 March, and ipChangedSinceReport is true because it is also after 5 March. If the report had last recorded the device on 12 March, the first would stay true and the second would be false.

Now take a device whose FirstSeenTime and FirstTimeAtThisIP are both 1 March 08:00, built from the device alone. The first answer is false, since the comparison is strict and equal instants mean the address is the original one. The second stays null, because only the report constructor sets it. If FirstSeenTime were empty, the first answer would be null as well. Offsets do no harm here: DateTimeOffset compares instants, so 10:00 at +02:00 equals 08:00 UTC.

One thing still has to be checked where the entities are written: whether FirstSeenTime and FirstTimeAtThisIP get the same value when a device is first discovered. If they came from two separate clock reads, a brand-new device could look as if it had moved by a few milliseconds. I would not put a tolerance into the view for that on a guess; it would hide real quick moves, and the recording side would be the right place to mend it.

TypeMapping pairs each mapped view property with one entity member path. Each of these answers depends on two times, so there is no single path to give, and mapping them to FirstTimeAtThisIP would make a filter compare a boolean with a date. I leave them out and say so in a comment next to the build call, so nobody takes the absence for an oversight. The request is for display only, so this is enough.

The properties follow the rest of the class: settable, with both JSON attributes carrying the same camel-case name, so either serializer writes them alike. Clients get two more JSON values, possibly null, while the existing assignments keep their values. Tests should pin down a later address start, an equal one and a missing time for each answer, that a device-only view leaves the report answer null, and that the report answer uses the device's address start when the report entry's own FirstTimeAtThisIP differs.

@@ -1,9 +1,11 @@
 /*
  * Presents one discovered network device as JSON, built either from an InventoryDevice or from
  * that device's entry in an inventory report (InventoryReportDevice). The report form chains to
- * the device form for the shared fields, then overwrites the id and adds the report times and the
- * seen flag. TypeMapping, built once in the static constructor, pairs view properties with the
- * entity member paths they come from, for both entity types.
+ * the device form for the shared fields, then overwrites the id and adds the report times, the
+ * seen flag and whether the address changed after the report. The IpChanged... properties are
+ * worked out from the copied times and have no entity member of their own. TypeMapping, built once
+ * in the static constructor, pairs view properties with the entity member paths they come from,
+ * for both entity types.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -49,6 +51,8 @@
             reportDeviceMapping.AddMap(v => v.ProtocolAdapterName, m => m.InventoryDevice.ProtocolAdapter.Name);
             reportDeviceMapping.AddMap(v => v.ManageableIn, m => m.InventoryDevice.ManagedIn);
 
+            // IpChangedSinceFirstSeen and IpChangedSinceReport are left out on purpose: each is
+            // the result of comparing two times, so there is no single member path to map it to.
             TypeMapping = builder.Build();
         }
 
@@ -85,6 +89,9 @@
             // FirstTimeAtThisReport is taken from the report entry's FirstTimeAtThisIP.
             FirstTimeAtThisReport = model.FirstTimeAtThisIP;
             SeenBefore = model.Seen;
+            // FirstTimeAtThisIP here is the device's own value, not the report entry's: it belongs
+            // to the address shown in Ip.
+            IpChangedSinceReport = IsAddressNewerThan(FirstTimeAtThisIP, LastTimeAtThisReport);
         }
 
         /// <summary>
@@ -115,6 +122,21 @@
             LastUpdatedTime = model.LastUpdatedTime;
             FirstTimeAtThisIP = model.FirstTimeAtThisIP;
             ManageableIn = model.ManagedIn;
+            IpChangedSinceFirstSeen = IsAddressNewerThan(FirstTimeAtThisIP, FirstSeenTime);
+        }
+
+        /// <summary>
+        /// Tells whether the device took its address after the reference time. Gives null when
+        /// either time is missing, so that an unknown is not reported as "not changed".
+        /// </summary>
+        private static bool? IsAddressNewerThan(DateTimeOffset? addressStart, DateTimeOffset? reference)
+        {
+            if (addressStart == null || reference == null)
+            {
+                return null;
+            }
+
+            return addressStart.Value > reference.Value;
         }
 
         [JsonProperty("id")]
@@ -187,6 +209,14 @@
         [JsonPropertyName("firstTimeAtThisIP")]
         public DateTimeOffset? FirstTimeAtThisIP { get; set; }
 
+        /// <summary>
+        /// True when the device took its current address after it was first seen, false when it
+        /// still has its first address, null when either time is missing.
+        /// </summary>
+        [JsonProperty("ipChangedSinceFirstSeen")]
+        [JsonPropertyName("ipChangedSinceFirstSeen")]
+        public bool? IpChangedSinceFirstSeen { get; set; }
+
         [JsonProperty("lastUpdatedTime")]
         [JsonPropertyName("lastUpdatedTime")]
         public DateTimeOffset? LastUpdatedTime { get; set; }
@@ -198,6 +228,15 @@
         [JsonProperty("firstTimeAtThisReport")]
         [JsonPropertyName("firstTimeAtThisReport")]
         public DateTimeOffset? FirstTimeAtThisReport { get; set; }
+
+        /// <summary>
+        /// True when the device took its current address after the report last recorded it, so Ip
+        /// may differ from the address it had in the report. Null when either time is missing or
+        /// when the view is built from an InventoryDevice alone.
+        /// </summary>
+        [JsonProperty("ipChangedSinceReport")]
+        [JsonPropertyName("ipChangedSinceReport")]
+        public bool? IpChangedSinceReport { get; set; }
 
         /// <summary>
         /// Copied from the entity's ManagedIn; the JSON name keeps the view's spelling.
